Include elements in a Data description can only be tied to one exact value of one parameter. A script that applies to several values has to be listed once per value, and a script that is always needed cannot be expressed: leaving out the Selector loads nothing and puts a nameless parameter into the data instead.

Let an include's Value list several accepted values separated by '|', and let an include without a Selector always be loaded, whatever its Value says. Includes that match today, even on a value that itself contains '|', must keep matching, and comparison stays exact and case-sensitive.

The decision whether an include file is loaded rests on one comparison. The loop takes the include's Selector and Value, looks up the current value of the parameter the Selector names, and loads the file only when realValue == value. The only other outcomes are that a bare Parameter with the selector as its ID goes into Data when no value is known, or that nothing happens at all. So an include can say "when this parameter is exactly that", and nothing more.

Two ordinary needs fall outside this. The first is a script that serves several values of the same parameter. Today the author has to repeat the include element for each value, with the same file name every time, and keep the copies in step. The second is a script that is always wanted. With no Selector, the lookup runs with null, which finds nothing unless some parameter has no ID, and the code then adds new Parameter { ID = selector } with a null ID. The file is not loaded, and the data gains a parameter nobody can identify, which probably leads to meaningless keys once parameters are registered for reading.

Take an include with Selector "P1" and Value "2|3", and let P1 currently hold "3". Under the present condition "3" is compared with "2|3", the two differ, and the file is skipped. With the new condition the whole string is compared first and fails, then the Value is split into "2" and "3", the second piece equals "3", and the file is loaded. If P1 holds "4", neither comparison succeeds and the file stays out, as it does now.

I compare the whole string before splitting, and that order is deliberate. A parameter value may itself contain the separator, and a description that relies on Value "a|b" matching a parameter whose value is "a|b" works today. If I only looked at the pieces, "a" and "b", that include would silently stop loading. With the whole-string check first, every include that matches now still matches, and the list is purely an extension. What does change is that such an include also loads for "a" alone or "b" alone, which is exactly what the new meaning asks for.

I do not trim the pieces or ignore case. The present comparison is ordinal and case-sensitive, and a parameter value with a leading blank is a different value from one without it. If "2 | 3" quietly matched "2", a list would follow looser rules than a single value does, and that would be hard to explain. For the same reason I keep empty pieces: "2|" accepts "2" or an empty value, which gives authors a way to list the empty value alongside others. A null Value needs its own check, because Split cannot be called on it; it never matches a non-null parameter value today, so the helper answers false.

For the missing Selector I handle the case before the lookup, load the file through the same LoadData call, and continue with the next include. That way the branch that adds a bare Parameter is never reached without a name. I treat an empty Selector like an absent one, since an empty attribute in the XML names no parameter either. An include with a Value but no Selector is loaded too, because there is nothing to compare the Value with. I considered failing the contract there, but such a description gets through this loop without an exception today, and turning it into a failure is harsher than the need calls for.

An alternative is to give Include further properties, for instance a list of value elements or an explicit "always" flag. That class belongs to the XML model, so the file format and probably a schema would have to grow with it. Extending the meaning of the existing strings keeps the whole thing inside the reader. The separator becomes a named constant next to the other private members, so the rule is stated in one place.

The order of evaluation stays as it is. Includes are still handled one after another, and each lookup happens when its include is reached, so a file loaded unconditionally can supply or shadow a parameter that a later include depends on. That is useful: a common script can go first and set defaults. The cancellation check stands ahead of the new branch, so an unconditional include respects Cancel in the same way as the others.

The case of a named parameter without a value is untouched. The bare Parameter is still added and the file is not loaded, whether Value holds one value or a list. The comment by that line says that including without a found parameter leads to a lexical error, so a list must not weaken the guard. The comment inside the matching branch speaks of equality with the Value string, which is no longer the whole truth, so I reword it, and the header comment gains a sentence on the include rule.

Tests should pin down both sides. For lists: "2|3" loads for "2" and "3" but not for "4" or "23"; "A|B" does not load for "a"; and "a|b" still loads for a parameter whose value is "a|b". For the Selector: an include with none loads its file and leaves no parameter with a null ID in Data, and a following include can select on a parameter which that file defines. A last case should confirm that a named parameter without a value still yields only the bare Parameter when the Value is a list.

@@ -5,6 +5,8 @@
  * to the subclass through SendReadRequest or, when there are none, completes Data, serializes it
  * and raises OnReadingFinished. Cancel only sets a flag, which the loops check between elements.
  * StartReading requires DataPool to still be null.
+ * An include without a Selector is always loaded. Otherwise it is loaded when the selected
+ * parameter has the include's Value, or one of several values separated by '|'.
  */
 #region using
 
@@ -28,6 +30,11 @@
   {
     #region private and protected fields
 
+    /// <summary>
+    /// Separates the alternatives in the Value of an include, e.g. "2|3".
+    /// </summary>
+    private const char IncludeValueSeparator = '|';
+
     private readonly ITranslator server;
     /// <summary>
     /// Cleared at the start of StartReading, set by Cancel, and checked by
@@ -144,6 +151,14 @@
           ThrowIfCancellationPending();
 
           string selector = includeData[includeIndex].Selector;
+          // Without a selector there is no parameter to compare with, so the file is always loaded
+          // and Value is ignored.
+          if (string.IsNullOrEmpty(selector))
+          {
+            Data.Add(LoadData(includeData[includeIndex]));
+            continue;
+          }
+
           string value = includeData[includeIndex].Value;
           // Null when Data has no such parameter or its value is null; in that case a bare
           // Parameter with this ID is added rather than loading the file.
@@ -152,10 +167,10 @@
           if (realValue == null) // only include if parameter has been found, otherwise we get an lexical error in mPM
             Data.Add(new Parameter { ID = selector });
 
-          else if (realValue == value)
+          else if (IsIncludeValueMatching(value, realValue))
           {
-            // Loaded only when the parameter's current value equals the include's Value string
-            // exactly (ordinal, case-sensitive).
+            // Loaded only when the parameter's current value equals the include's Value string, or
+            // one of the alternatives listed in it, exactly (ordinal, case-sensitive).
             Data data = LoadData(includeData[includeIndex]);
             Data.Add(data);
           }
@@ -391,6 +406,29 @@
     }
 
     /// <summary>
+    /// Checks the current value of a parameter against the Value of an include, which holds either
+    /// a single value or several alternatives separated by IncludeValueSeparator.
+    /// </summary>
+    private static bool IsIncludeValueMatching(string includeValue, string realValue)
+    {
+      if (includeValue == null)
+        return false;
+
+      // The whole string goes first, as a parameter value can contain the separator itself.
+      if (includeValue == realValue)
+        return true;
+
+      // Alternatives are neither trimmed nor dropped when empty, so "2|" accepts "2" and an empty
+      // value.
+      string[] alternatives = includeValue.Split(IncludeValueSeparator);
+      for (int i = 0; i < alternatives.Length; i++)
+        if (alternatives[i] == realValue)
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
     /// A linear search in which the first matching ID wins; it returns null when Parameter is null,
     /// when nothing matches, or when the match has no value.
     /// </summary>
